An incident update without a resourceId silently drops any credentialStatus, note or assigneeId it carries. It still bumps the revision and writes an "incident.updated" audit entry. A request that neither changes an item nor closes the incident does the same. Both cases should be rejected so the audit trail only records real changes.

In IncidentUpdate, item-level fields are applied only inside the `data.ResourceId!=null` branch. A request that sets CredentialStatus, Note or assigneeId without a ResourceId passes every check and skips that branch. It then falls through to the write: `Revision=incident.Revision+1`, status "open", and a SecurityAudit entry "incident.updated". The caller gets a fresh IncidentView and believes the note was saved, but it is gone. An empty update with no ResourceId and no Close behaves the same way: a meaningless revision bump and audit record. It also invalidates every other reviewer's BaseRevision, so their next update fails with incident_revision_conflict.

I could try to apply the fields to every item when ResourceId is missing. That invents a bulk semantic nobody asked for, though, and assigning one person to every resource is rarely intended. Rejecting up front keeps the contract one-resource-per-update and fails before anything is written.

Presence of assigneeId has to be judged the same way the apply step judges it: by the raw JSON property, since an explicit null means "clear". So I compute that presence once as `assigning` and reuse it both in the new checks and in the `with` expression. The first check requires a ResourceId whenever CredentialStatus, Note or assigneeId is present, and fails with incident_resource_required. Given that, the second check only needs Close or at least one item field, and fails with incident_update_empty. Both use the default status 400. Closing with a ResourceId and no fields still passes, and so does closing a server incident as a whole. The AvailableMember and credential-status validations keep running first, so their codes are unchanged.

Take an update with baseRevision 3, note "rotated" and no resourceId. Today it stores revision 4 with the note discarded and audits incident.updated. Afterwards it fails with 400 incident_resource_required and the incident stays at revision 3. A body with only scopeId, id and baseRevision now fails with incident_update_empty. Tests should pin both rejections and the unchanged revision. They should also check that an explicit `"assigneeId":null` with a resourceId still clears the assignee.

@@ -28,6 +28,8 @@
 /// Runs in this order: decode the data, check security-admin scope, check administrative MFA, then
 /// load the incident. It reads "org-incident" first and falls back to "server-incident".
 /// BaseRevision must equal the stored revision, so an update built on a stale copy fails with 409.
+/// An update must either change an item, which needs a ResourceId, or close the incident; otherwise
+/// it fails with 400 before anything is written.
 /// </summary>
 object IncidentUpdate(Store.Tx tx,Session session,string code,ActionProof action)
     {var data=Data<IncidentUpdateData>(action);SecurityAdmin(tx,session,data.ScopeId);auth.AdministrativeMfa(tx,session.IdentityId,code);
@@ -36,11 +38,16 @@
         Require.That(data.Note==null||data.Note.Length<=2000,"invalid_note");
         if(data.AssigneeId!=null)Require.That(AvailableMember(tx,data.ScopeId,data.AssigneeId),"assignee_unavailable",409);
         if(data.CredentialStatus!=null)Require.That(data.CredentialStatus is "pending" or "replaced" or "not-required","invalid_credential_status");
-        var items=incident.Items;
-        // assigneeId is taken from the raw JSON only when the property is present, so an explicit
+        // assigneeId counts as present only when the property is in the raw JSON, so an explicit
         // null clears the assignee and an absent property keeps it. Status and note use ??, so
         // null leaves them unchanged.
-        if(data.ResourceId!=null){Require.That(items.Any(item=>item.ResourceId==data.ResourceId),"incident_resource_not_found",404);items=items.Select(item=>item.ResourceId!=data.ResourceId?item:item with{CredentialStatus=data.CredentialStatus??item.CredentialStatus,AssigneeId=action.Data.TryGetProperty("assigneeId",out _)?data.AssigneeId:item.AssigneeId,Note=data.Note??item.Note}).ToArray();}
+        var assigning=action.Data.TryGetProperty("assigneeId",out _);
+        // Item fields apply to a single resource, so they need a ResourceId; without one they would
+        // be dropped while the revision still advances. An update must change an item or close.
+        Require.That(data.ResourceId!=null||(data.CredentialStatus==null&&data.Note==null&&!assigning),"incident_resource_required");
+        Require.That(data.Close||data.CredentialStatus!=null||data.Note!=null||assigning,"incident_update_empty");
+        var items=incident.Items;
+        if(data.ResourceId!=null){Require.That(items.Any(item=>item.ResourceId==data.ResourceId),"incident_resource_not_found",404);items=items.Select(item=>item.ResourceId!=data.ResourceId?item:item with{CredentialStatus=data.CredentialStatus??item.CredentialStatus,AssigneeId=assigning?data.AssigneeId:item.AssigneeId,Note=data.Note??item.Note}).ToArray();}
         // Server incidents also need Admin rights. They can be closed only as a whole, with no
         // ResourceId, and only while the account is not suspended.
         if(incident.Source=="server"){Admin(tx,session.IdentityId,data.ScopeId,true);Require.That(session.IdentityId!=incident.IdentityId,"independent_incident_reviewer_required",403);Require.That(!data.Close||(data.ResourceId==null&&!ServerPolicy.Account(tx,incident.IdentityId).Suspended),"host_incident_requires_unblocked_account",409);}
